DrawList accepts an array of lines, a position and a justification, but draws nothing, so a multi-line map label cannot be shown. The line spacing of a text style is read and clamped but has no effect on output.

DrawList should draw its lines as one block. The justification should place the whole block about the position, and the block should turn with the text angle. The style's line spacing should separate the lines at the same scale as the font, including for view-dependent styles. Blank entries should keep their place. Single-line drawing must look as it does today.

DrawList is public and takes everything needed to place a block of text, yet its body is empty. A caller that hands it three lines gets no output and no exception. It also sits in a region whose Chinese title says these are matters not considered in practice, so the gap is a known one that was left open.

The data for the feature is already half there. Both SetFontByStyle overloads copy LineSpacing into FLine_Space and raise a negative value to 0, just as they do for character spacing. That value gives no distance until it is multiplied by a scale, and these methods never do that. They apply a scale only to the width and height.

The scale is the first thing to settle. The two-argument overload always multiplies by FZoom. The one with Scale uses Scale when ViewDependable is set and FZoom otherwise, and then forgets which it chose. If I computed the gap later from FZoom alone, a view-dependent label would have a font of one scale and gaps of another. With height 12, line spacing 4, Scale 0.5 and FZoom 2, the font is 6 units high, and the gap should be 2, not 8.

So the chosen factor has to be remembered as FTextScale. Setting it in both overloads would mean one more line to keep in step across two bodies that are already the same except for the size calculation. I prefer to let the two-argument form call the other with FZoom as Scale. Both outcomes of the ViewDependable test then yield FZoom, so the sizes come out as they do now whatever the flag says. At width 6 and FZoom 0.1 the product is 0.6, which rounds to 1 before and after.

The shared body keeps its try and its empty catch, so a style that fails halfway still leaves the fields assigned before the failure and throws nothing. The comments explaining the tenths of a degree, the deletion of the old handle and the short selection for measuring live only in the body that goes away. They are worth keeping, so they move to the remaining one.

Next comes the layout. The obvious approach is to add a pitch to Pos.Y for each line, but that is right only for unrotated text whose box hangs below the point. Centred text would slide downward as lines are added, and rotated text would come out as a staircase. Another approach is a second switch over TextJustType that yields a vertical share for each value. That would repeat the alignment table in _Border, and the two could drift apart.

_Border can answer the question itself. If I ask it for a box with no width, whose height is the distance from the first line to the last, corner 0 is the alignment point of the first line and corner 3 that of the last. _Border turns its corners by the angle and then adds Pos, so rotation is included. The points in between are evenly spaced on that segment. If each line is then drawn at its own point with the same justification, the result should equal one large box aligned about Pos.

The pitch is the LOGFONT height plus one, plus FLine_Space times FTextScale. The extra one matches the height that GetBorder probably gives a single line, so with zero spacing the line boxes touch without overlapping. I read the spacing as a gap between lines and not as a baseline distance, because negative values are clamped to 0 and a value of 0 must still leave the lines apart.

An example shows the effect. Take a LOGFONT height of 12, line spacing 3, scale 1, angle 0, Pos (100,50) and Centre, with three lines. Today nothing is drawn. With the new code the pitch is 16, the zero-width box is 32 high, and the alignment points are (100,34), (100,50) and (100,66). The middle line sits exactly where a single centred line would.

With the angle at π/2 and all else equal, the box turns by the negative angle and the points become about (84,50), (100,50) and (116,50). Text at that angle reads up the screen, so its next line belongs to the right, and that is where it goes. For a justification whose box hangs below the point, the unrotated points are 50, 66 and 82 in y.

I draw each line through the existing three-argument Draw and do not write a second GDI path. That probably repeats a little setting of colour and font selection per line, which is cheap for a label of a few lines. In return each line looks the same as if it were drawn alone, including the rule that probably skips text that is too small. Each entry counts as one line; a caller with line breaks inside one string has to split it first.

There are a few edge cases. An empty array returns at once. A single entry needs care, because dividing by the count minus one would divide by zero, so its share is fixed at 0 and the point is Pos itself. A null or empty entry is skipped but still consumes its index, so a blank line leaves a visible gap. A null array ends in the empty catch and draws nothing, as it does today.

Because the class is marked Serializable, a plain new field would become part of its serialized form. FTextScale is working state that Initialize and SetFontByStyle set again, so I mark it NonSerialized. Initialize sets it to ViewZoom alongside FZoom, so it is never zero between the two calls. Character spacing keeps using FZoom even for view-dependent styles. That looks inconsistent, but correcting it would move existing single-line labels, so I leave it alone.

Tests should pin the alignment points more than pixels: the centred, hanging and rotated cases above, one entry landing on Pos, and a blank middle entry leaving the third line where it was. A view-dependent style with differing Scale and FZoom should give a pitch of 9 for the height 12, spacing 4 example, which is 6 plus 1 plus 2. It is also worth checking that both SetFontByStyle overloads give equal sizes when Scale equals FZoom, with the flag on and off.

@@ -2,7 +2,9 @@
  * Draws map text through GDI on a device context. Initialize stores the HDC and view zoom and
  * resets the LOGFONT template. SetFontByStyle turns a TextStyle into a rotated GDI font and
  * measures one glyph. The two Draw overloads then place a string with one DrawText call or
- * character by character along the angle. Text boxes come from GetBorder/_Border, which use font
+ * character by character along the angle. DrawList stacks several lines into one block, using the
+ * line spacing of the style, and sends each line to the three-argument Draw.
+ * Text boxes come from GetBorder/_Border, which use font
  * metrics and turn by -FAngle, or from GetTextBorder/_Border2, which use style sizes and turn by
  * +FAngle. The font handle is shared state: each SetFontByStyle deletes the previous handle and
  * Release deletes the last one.
@@ -57,6 +59,10 @@
 		/// </summary>
 		private Win32Support.SIZE FFontSize;//字体大小
 		private double FHeight;//字体高度
+		/// <summary>
+		/// Unzoomed gap between two line boxes in DrawList. SetFontByStyle raises a negative value
+		/// to 0, so spacing can only move lines apart, never make them overlap.
+		/// </summary>
 		private double FLine_Space;//行间距
 		private double FWidth;//字符宽度
 		private double FoffsetX;//X的偏移量
@@ -64,10 +70,17 @@
 
 		private string FFontName;//字体名称
 		/// <summary>
-		/// View zoom set by Initialize; it multiplies font width, font height and character spacing
-		/// to give device units.
+		/// View zoom set by Initialize; it multiplies character spacing to give device units, and
+		/// also font width and height unless the style follows the Scale of SetFontByStyle.
 		/// </summary>
 		private double FZoom;
+		/// <summary>
+		/// Factor the current font was sized with: FZoom, or Scale for a ViewDependable style.
+		/// DrawList applies it to FLine_Space so that gaps and glyphs keep their proportion. It is
+		/// working state and stays out of the serialized form.
+		/// </summary>
+		[NonSerialized]
+		private double FTextScale;//当前字体的缩放比例
 		/// <summary>
 		/// Shared between methods: GetBorder writes Right and Bottom, and the three-argument Draw
 		/// writes Left and Top before passing it to DrawText.
@@ -348,6 +361,33 @@
 				Result[i].Y = tempy + Pos.Y;
 			}
 			return Result; //根据旋转重新对区域矩阵定位
+		}
+
+		//计算多行文本中每一行的定位点
+		/// <summary>
+		/// Returns one alignment point per line. Drawing every line at its own point with the same
+		/// Justification places the lines as a single block about Pos, turned by -FAngle as in
+		/// _Border. With height 12, spacing 3, scale 1, angle 0 and Centre, three lines at (100,50)
+		/// get (100,34), (100,50) and (100,66).
+		/// </summary>
+		private PointF[] GetLineAnchors(int Count, PointF Pos, TextJustType Justification)
+		{
+			PointF[] Result = new PointF[Count];
+			// A line box is the LOGFONT height plus one, as in GetBorder; the spacing is the gap
+			// between two boxes.
+			float Pitch = (float)(FLogFont.Height + 1 + FLine_Space * FTextScale);
+			// A box without width that reaches from the first line to the last: corner 0 is the
+			// point of the first line and corner 3 the point of the last.
+			PointF[] Rail = _Border(0, Pitch * (Count - 1), Pos, Justification);
+
+			for (int i = 0; i < Count; i++)
+			{
+				// A single line has no distance to share out and stays at Pos.
+				float Share = Count > 1 ? (float)i / (Count - 1) : 0F;
+				Result[i].X = Rail[0].X + (Rail[3].X - Rail[0].X) * Share;
+				Result[i].Y = Rail[0].Y + (Rail[3].Y - Rail[0].Y) * Share;
+			}
+			return Result;
 		}
 
 		/// <summary>
@@ -437,65 +477,20 @@
 		}
 
 		/// <summary>
+		/// Sizes the text by FZoom. With FZoom passed as Scale, a ViewDependable style and any
+		/// other style get the same factor in the overload below.
+		/// </summary>
+		public void SetFontByStyle(TextStyle aStyle, double dAngle)
+		{
+			SetFontByStyle(aStyle, dAngle, FZoom);
+		}
+
+		/// <summary>
 		/// Call Initialize first, because this method uses FZoom and selects into FDeviceHandle. It
 		/// copies the style into the fields, builds and creates the GDI font, and selects it only
 		/// long enough to measure 'A' before restoring the previous font. Any exception is
 		/// swallowed, and fields assigned before the failure keep their new values.
 		/// </summary>
-		public void SetFontByStyle(TextStyle aStyle, double dAngle)
-		{
-			try 
-			{
-				FColor = aStyle.GeneralStyleProperties.Color;
-				//字体旋转角度=绕图元中心的旋转角度+自身旋转角度
-				FAngle = dAngle + aStyle.textStyleProperties.Angle;
-				FBkColor = aStyle.textStyleProperties.BKColor;
-				FFontName = aStyle.textStyleProperties.TextFont;
-				FWidth = aStyle.textStyleProperties.TextWidth;
-				FHeight = aStyle.textStyleProperties.TextHeightg;
-				FChar_Space = aStyle.textStyleProperties.CharSpacing;
-				FLine_Space = aStyle.textStyleProperties.LineSpacing;
-				// Negative spacings are clamped to 0, so spacing can only widen text, never narrow
-				// it.
-				if (FChar_Space < 0)
-					FChar_Space = 0;
-				if (FLine_Space < 0)
-					FLine_Space = 0;
-
-				FoffsetX = aStyle.textStyleProperties.XOffset;
-				FoffsetY = aStyle.textStyleProperties.YOffset;
-
-				// Sizes are zoomed and rounded with a floor of 1; for example, width 6 at zoom 0.1
-				// gives 0.6, which rounds to 1.
-				FLogFont.Width = (int)System.Math.Round(FWidth * FZoom);
-				FLogFont.Height = (int)System.Math.Round(FHeight * FZoom);
-				if (FLogFont.Height < 1)
-				    FLogFont.Height =1;
-				if (FLogFont.Width < 1)
-				    FLogFont.Width =1;
-				FLogFont.FaceName = FFontName;
-
-				// GDI escapement is in tenths of a degree, so FAngle = π/6 gives 300. Orientation,
-				// the per-glyph angle, gets the same value.
-				FLogFont.Escapement = (int)System.Math.Round((double)(((10*FAngle * 180)) / System.Math.PI));
-				FLogFont.Orientation = FLogFont.Escapement;
-				// A new font handle is created on every call after the last one is deleted;
-				// Release deletes the handle held at that time.
-				if (FFontHandle != IntPtr.Zero)
-					Win32Support.DeleteObject(FFontHandle);
-				FFontHandle = Win32Support.CreateFontIndirect(ref FLogFont);
-				// The new font is selected only for the measurement and is deselected right after,
-				// so the DC does not hold it when the next call deletes it.
-				IntPtr pOldFont = Win32Support.SelectObject(this.FDeviceHandle,
-					this.FFontHandle);
-				char c = 'A';
-				Win32Support.GetTextExtentPoint32(this.FDeviceHandle, ref c, 1, ref FFontSize);
-				Win32Support.SelectObject(this.FDeviceHandle,
-					pOldFont);
-			}
-			catch { }
-		}
-
 		//根据渲染窗口比例来计算当前文字的大小
 		public void SetFontByStyle(TextStyle aStyle, double dAngle,double Scale)
 		{
@@ -520,28 +515,33 @@
 
 				// With ViewDependable set, the sizes follow Scale instead of FZoom: height 12 at
 				// Scale 0.5 gives 6, where FZoom 2 would give 24. Character spacing elsewhere
-				// still uses FZoom.
+				// still uses FZoom, while the line spacing of DrawList follows FTextScale.
 				if (aStyle.textStyleProperties.ViewDependable)//是否根据视图变化影响字体大小
-				{
-					FLogFont.Width = (int)System.Math.Round(FWidth * Scale);
-					FLogFont.Height = (int)System.Math.Round(FHeight * Scale);
-				}
+					FTextScale = Scale;
 				else
-				{
-					FLogFont.Width = (int)System.Math.Round(FWidth * FZoom);
-					FLogFont.Height = (int)System.Math.Round(FHeight * FZoom);
-				}
+					FTextScale = FZoom;
+
+				// Sizes are scaled and rounded with a floor of 1; for example, width 6 at scale 0.1
+				// gives 0.6, which rounds to 1.
+				FLogFont.Width = (int)System.Math.Round(FWidth * FTextScale);
+				FLogFont.Height = (int)System.Math.Round(FHeight * FTextScale);
 				if (FLogFont.Height < 1)
 					FLogFont.Height = 1;
 				if (FLogFont.Width < 1)
 					FLogFont.Width = 1;
 				FLogFont.FaceName = FFontName;
 
+				// GDI escapement is in tenths of a degree, so FAngle = π/6 gives 300. Orientation,
+				// the per-glyph angle, gets the same value.
 				FLogFont.Escapement = (int)System.Math.Round((double)(((10 * FAngle * 180)) / System.Math.PI));
 				FLogFont.Orientation = FLogFont.Escapement;
+				// A new font handle is created on every call after the last one is deleted;
+				// Release deletes the handle held at that time.
 				if (FFontHandle != IntPtr.Zero)
 					Win32Support.DeleteObject(FFontHandle);
 				FFontHandle = Win32Support.CreateFontIndirect(ref FLogFont);
+				// The new font is selected only for the measurement and is deselected right after,
+				// so the DC does not hold it when the next call deletes it.
 				IntPtr pOldFont = Win32Support.SelectObject(this.FDeviceHandle,
 					this.FFontHandle);
 				char c = 'A';
@@ -847,11 +847,33 @@
 			newPoint.Y = (float)((oldPoint.X - Center.X) * System.Math.Sin(a) + (oldPoint.Y - Center.Y) * System.Math.Cos(a) + Center.Y);
 			return newPoint;
 		}
-		#region 实际应用中未考虑的地方
-
+		#region 多行文本
+
+		/// <summary>
+		/// 按对齐方式在指定位置绘制多行文本
+		/// Needs SetFontByStyle first, like Draw. The lines form one block: Justification places
+		/// the whole block about Pos and the block turns with the text angle. Each entry is one
+		/// line; line breaks inside an entry are not split.
+		/// </summary>
+		/// <param name="strings">各行字符串</param>
+		/// <param name="Pos">定位位置</param>
+		/// <param name="Justification">整个文本块的对齐方式</param>
 		public void DrawList(string[] strings, PointF Pos, TextJustType Justification)
 		{
-
+			try
+			{
+				if (strings.Length == 0) return;
+
+				PointF[] Anchors = GetLineAnchors(strings.Length, Pos, Justification);
+				for (int i = 0; i < strings.Length; i++)
+				{
+					//空行不绘制，但仍占一行的位置
+					if (string.IsNullOrEmpty(strings[i]))
+						continue;
+					Draw(strings[i], Anchors[i], Justification);
+				}
+			}
+			catch { }
 		}
 		#endregion
 		
@@ -868,7 +890,7 @@
 		}
 
 		/// <summary>
-		/// Must run before SetFontByStyle or either Draw, because both constructors leave
+		/// Must run before SetFontByStyle, either Draw or DrawList, because both constructors leave
 		/// FDeviceHandle and FZoom at their defaults. It resets the LOGFONT template (weight 0, no
 		/// italic, underline or strikeout, GB2312 character set) and sets a 6 × 12 size, black text
 		/// and an opaque white background, which IsColorTransparent treats as no background.
@@ -895,6 +917,7 @@
 			FDeviceHandle = HDC;
 			FFontName = "宋体";
 			FZoom = ViewZoom;
+			FTextScale = ViewZoom;
 			// Alignment is a device-context setting, not part of the font, so it stays in effect
 			// for later draws on this HDC.
 			Win32Support.SetTextAlign(this.FDeviceHandle, Win32Support.TextAlignmentOptions.TA_LEFT | Win32Support.TextAlignmentOptions.TA_TOP | Win32Support.TextAlignmentOptions.TA_NOUPDATECP);
